The Monitoramento tests only check a save that changes the first station's URL and port. Nothing checks that a save with nothing changed sends no set frame, or that the second station's port goes out under its own command. The refused-set case checks the feedback text and that the field is not reverted. It does not check that the refused frame was actually sent or that no reload request followed. The reset test only waits for both frames and never checks their order. These cases should be covered so that regressions in the save and reset paths show up.

The suite drives the tab through `OpenLoaded`, which clears StandIn's log after the initial Ler. Each test therefore sees only the frames its own clicks produce. `SaveSendsOnlyChangedSettingsThenReloads` filters the log down to "RX 85" lines that are not the reload request. It compares them to exactly two frames: "85 03" carrying the URL and "85 05" carrying port 9100 as "8C 23". That pins the "only changed settings" rule for one combination. It does not pin the degenerate case where nothing changed at all.

That degenerate case is the first gap. The header says a save is expected to end with "RX 85 00" unless the panel refuses a set, and a save with no edits refuses nothing. So the expected outcome follows from the file's own contract: the reload arrives and the filtered list is empty. With today's tests, a save that re-sent every field on an untouched form would go unnoticed. I add a test that clicks `bt_MonitoramentoSave` straight after `OpenLoaded` and waits for the reload. It then asserts that the same filter used by the existing save test yields nothing. I also extend the header comment so that this expectation is written down next to the rest of the contract.

The second gap is that only first-station settings are ever saved against the default panel. The refused-set test assumes that the second station's port is sent with command "85 0C", because StandIn's variant keys its reply on that command. But nothing shows the exact bytes. The existing frame lets me work out the layout. The URL frame has length byte 0x13, which is 19: the 16 characters of "novo.exemplo.com" plus the three bytes "12 34 56". The port frame has length 05, which is the two port bytes plus the same three. The port is little-endian: 9100 is 0x238C and appears as "8C 23". So 9200, which is 0x23F0, must appear as "RX 85 0C 05 00 00 00 00 12 34 56 F0 23". The new test sets `monitM2Porta` to "9200", saves, waits for the reload, and requires that single frame and nothing else.

The refused-set test can be sharpened without loosening anything. Today it waits for "Falha ao executar o comando." and then checks for two seconds that the port field is not reverted. A broken save that never sent the frame, but still printed the failure, would pass. I add a check that the "85 0C" frame with "F0 23" is in the log. The same bytes apply there, because the variant changes only the reply, not what the tab sends. After the two-second wait I also assert directly that no line starts with "RX 85 00". The field check only infers the absence of a reload from the UI. The log check states it at the protocol level, matching what the header promises.

For the reset test, both frames are already awaited, but in either order. A tab that reloaded first and reset afterwards would show stale values and still pass. Once both waits succeed, I take `StandIn.Lines.ToList()` and find the indexes of the first line starting with "RX 85 12" and the first starting with "RX 85 00". I then require the reset index to be non-negative and below the reload index. For a log of [reset, reload] this gives 0 < 1 and passes. For [reload, reset] it gives 1 < 0 and fails, which today's test would accept.

I match with `StartsWith` rather than equality for the reload and reset lines. The existing filter already treats "RX 85 00" as a prefix, which suggests the reload frame probably carries more bytes after it. `WaitForLine` probably also matches by prefix, so comparing the reset frame for exact equality could be wrong. The new save test can use exact equality because it relies on the same layout that the existing save test already compares in full.

All calls are ones the file already makes, or are standard: `Ui.Run`, `Ui.Click`, `StandIn.WaitForLine`, `StandIn.Lines` with LINQ, and xUnit's `Contains`, `DoesNotContain`, `Empty` and `Equal`. `List<T>.FindIndex` needs no new import, since `ToList` comes from `System.Linq`, which is already imported. The class stays in the "Program" collection, so the new tests run serially like the others. Their constructor-time clearing of `Dialogs` and the log still holds.

@@ -3,7 +3,7 @@
  * fields shown and the frames StandIn logs as "RX" lines. OpenLoaded logs in, shows the tab,
  * presses Ler and then clears the log, so each test sees only the frames its own clicks cause.
  * Save and reset are expected to end with a reload request, "RX 85 00", except when the panel
- * refuses a set.
+ * refuses a set. A save with nothing changed sends no set frame at all, but still reloads.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,6 +62,28 @@
         }
 
         [Fact]
+        public void SaveWithoutChangesSendsNoSetFrameButReloads()
+        {
+            Configurador conf = OpenLoaded();
+            Ui.Click(conf, "bt_MonitoramentoSave");
+            Assert.NotNull(StandIn.WaitForLine("RX 85 00"));
+            // Nothing was edited, so no setting may be written back to the panel.
+            Assert.Empty(StandIn.Lines.Where(l => l.StartsWith("RX 85") && !l.StartsWith("RX 85 00")));
+        }
+
+        [Fact]
+        public void SaveOfSecondStationPortSendsOnlyItsFrame()
+        {
+            Configurador conf = OpenLoaded();
+            Ui.Run(() => conf.monitM2Porta = "9200");
+            Ui.Click(conf, "bt_MonitoramentoSave");
+            Assert.NotNull(StandIn.WaitForLine("RX 85 00"));
+            // The second station's port has its own command; 9200 goes out low byte first.
+            Assert.Equal(new[] { "RX 85 0C 05 00 00 00 00 12 34 56 F0 23" },
+                StandIn.Lines.Where(l => l.StartsWith("RX 85") && !l.StartsWith("RX 85 00")));
+        }
+
+        [Fact]
         public void RefusedSetIsReportedAsFailureWithoutReload()
         {
             // A panel that answers the second station's port set with 0xFF.
@@ -71,8 +93,11 @@
                 Ui.Run(() => conf.monitM2Porta = "9200");
                 Ui.Click(conf, "bt_MonitoramentoSave");
                 Assert.True(Ui.WaitUntil(() => Ui.Get<Label>(conf, "lb_Feedback").Text == "Falha ao executar o comando."));
+                // The refused frame must really have been sent.
+                Assert.Contains("RX 85 0C 05 00 00 00 00 12 34 56 F0 23", StandIn.Lines);
                 // A reload would put back the panel's port.
                 Assert.False(Ui.WaitUntil(() => conf.monitM2Porta != "9200", 2));
+                Assert.DoesNotContain(StandIn.Lines, l => l.StartsWith("RX 85 00"));
             }
         }
 
@@ -84,6 +109,11 @@
             // A reset is expected to be followed by a reload of the tab.
             Assert.NotNull(StandIn.WaitForLine("RX 85 12 03 00 00 00 00 12 34 56"));
             Assert.NotNull(StandIn.WaitForLine("RX 85 00"));
+            // The reload must come after the reset, or it would show the values from before it.
+            var lines = StandIn.Lines.ToList();
+            int reset = lines.FindIndex(l => l.StartsWith("RX 85 12"));
+            int reload = lines.FindIndex(l => l.StartsWith("RX 85 00"));
+            Assert.True(reset >= 0 && reset < reload);
         }
     }
 }
